The difficulty setting reports an analytics event on every toggle selection after setup. A player who flicks from Easy through Normal to Hard produces two events, and one who ends up back where they started still produces events, even though nothing changed. That makes the figures on difficulty changes misleading.

We want one event per visit to the setting, sent when the player leaves it or the app goes to the background, giving the difficulty they arrived with and the one they settled on. If those match, nothing should be sent. Each pick must still be saved immediately, and the event's id and keys must stay as they are.

Today UpdateGameDifficult does two jobs each time it runs after setup. Once _bFistOpen is false it calls _eventManager.Track with the stored difficulty as oldValue and the requested one as newValue, then it stores the new difficulty and saves. Nothing compares the two values, and nothing waits to see whether the player is finished. The event therefore describes a selection, while what the figures need is the change a player actually settles on.

Take a player who arrives on EASY, picks MEDIUM and then HARD. The present lines track EASY to MEDIUM and then MEDIUM to HARD, so a difficulty that was only passed over counts as a choice. If the player goes EASY, HARD, EASY, two events go out for a visit that changes nothing. Tapping the toggle that is already on is probably similar: a Unity toggle group that does not allow switching off puts the toggle back on and invokes its listeners again, which would give an event whose two values are equal.

Skipping the event when old and new are equal is the smallest answer, but it only deals with that last case. The passing selections and the round trip would still be reported. A short timer after each pick would merge quick flicks, but it needs an arbitrary delay and still splits a slow player's decision into several events. The visit itself is the natural unit, and Unity already marks its ends with OnEnable and OnDisable, so I separate saving from tracking and let the tracking follow those callbacks.

I keep the starting point in a field, _trackedDifficult, filled in OnEnable. Unity calls OnEnable directly after Awake on an active object, so on the first visit the value is read once SetToggleOnAtIndex has finished. A handler fired by that initial selection still saves, and whatever it saves becomes the starting point and not a reportable change. That is exactly what _bFistOpen was protecting, so the flag has no remaining purpose. Reading the value on every enable, and not only in Awake, also means that a difficulty altered elsewhere while this object is inactive is not blamed on the player's next visit.

OnDisable then calls TrackDifficultChange, which returns early when the stored difficulty equals _trackedDifficult and otherwise sends the single event. For EASY, MEDIUM, HARD the result is one event with oldValue EASY and newValue HARD. For EASY, HARD, EASY there is none. The event id, the two keys and the enum names used as values are the same as before, so whatever consumes the event reads the same shape, only fewer of them and later.

Waiting brings one new risk: on a phone the app can be sent to the background and killed without OnDisable ever running. OnApplicationPause with true covers that by reporting at that moment. After sending, TrackDifficultChange moves _trackedDifficult to the reported value, so a pause followed by closing the setting does not repeat the event. If the player returns and picks again, the next event starts from the difficulty already reported. In that case one visit can yield two events, but each describes a real difference and together they form a consistent chain.

Saving stays where it is. UpdateGameDifficult still assigns gameDifficult and calls SaveGlobalData on every selection, so the stored setting never depends on the visit ending cleanly; only the reporting waits. One thing still has to be checked: OnDisable also runs while a scene is unloading or the app is quitting, so the injected GameEventManager has to be usable at that point. It probably outlives this menu object, but I want to confirm it.

A test should enable the object with EASY stored, drive the toggles and then disable it, expecting one EASY to HARD event for the flick through MEDIUM and none for the round trip. It should also check that nothing is tracked before the disable, that every pick is saved at once, and that a pause followed by a disable sends only one event.

@@ -1,7 +1,8 @@
 /*
  * Binds a three-way difficulty toggle group to the stored game setting. Awake selects the toggle
- * that matches the saved difficulty. Each handler, when its toggle turns on, saves its difficulty
- * and, outside that first setup, tracks an event with the old and new values.
+ * that matches the saved difficulty. Each handler, when its toggle turns on, saves its difficulty.
+ * When the object is disabled or the app is paused, a single event with the old and new values is
+ * tracked, provided the player settled on a different difficulty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +24,32 @@
         private ToggleGroup _groupToggle;
 
         /// <summary>
-        /// Stays true while Awake sets the initial toggle, so any handler fired then saves without
-        /// tracking.
+        /// The difficulty the next tracked change starts from: the stored one when the object is
+        /// enabled, then the newValue of the last tracked event.
         /// </summary>
-        bool _bFistOpen = true;
+        Hearts.AI.CardGameAI.BaseDifficulty _trackedDifficult;
 
         void Awake()
         {
-            _bFistOpen = true;
             _gameSetting = _gameData.GetGlobalData<GameSettingData>();
             _groupToggle.SetToggleOnAtIndex((int)_gameSetting.gameDifficult);
-            _bFistOpen = false;
+        }
+
+        void OnEnable()
+        {
+            // Runs after Awake, so a handler fired by the initial selection is never tracked.
+            _trackedDifficult = _gameSetting.gameDifficult;
+        }
+
+        void OnDisable()
+        {
+            TrackDifficultChange();
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // A paused app may be killed without OnDisable, so the change is tracked here as well.
+            if (isPaused) TrackDifficultChange();
         }
 
         public void OnToggleGameDifficulty_Easy(bool isOn)
@@ -53,19 +69,24 @@
 
         void UpdateGameDifficult(int gameDifficult)
         {
-            if (!_bFistOpen)
-            {
-                // The old value is read before the assignment below overwrites it. A change from
-                // EASY to HARD tracks oldValue EASY and newValue HARD.
-                _eventManager.Track(-543619332, new Dictionary<string, string>()
-                {
-                    {"oldValue",_gameSetting.gameDifficult.ToString()},
-                    {"newValue",((Hearts.AI.CardGameAI.BaseDifficulty)gameDifficult).ToString()}
-                });
-            }
-
             _gameSetting.gameDifficult = (Hearts.AI.CardGameAI.BaseDifficulty)gameDifficult;
             _gameData.SaveGlobalData();
         }
+
+        /// <summary>
+        /// Tracks the change since the last known difficulty, if there is one. Going from EASY
+        /// through MEDIUM to HARD tracks only oldValue EASY and newValue HARD.
+        /// </summary>
+        void TrackDifficultChange()
+        {
+            if (_gameSetting.gameDifficult == _trackedDifficult) return;
+
+            _eventManager.Track(-543619332, new Dictionary<string, string>()
+            {
+                {"oldValue",_trackedDifficult.ToString()},
+                {"newValue",_gameSetting.gameDifficult.ToString()}
+            });
+            _trackedDifficult = _gameSetting.gameDifficult;
+        }
     }
 }
